Records come out of the parser with an item list that does not match their item count. When items are two or four bytes wide, the list is longer than the count and its tail is zeros, which look like genuine references to record 0. The parser also accepts short-form counts of 5 and 6, although the single count byte has no room for the flags such a record needs. The list should hold exactly the items the record declares, and records with an impossible short count should be refused in the same way as incomplete ones.

The item list and the item count of a parsed record are meant to describe the same thing, and today they can disagree. UncheckQueue stores the count in syncObjectEnabled and the values in pathCache, but it allocates the array with count*itemSize elements. That product is a number of bytes, while the array is made of uint values, one per item. The two only coincide when an item is one byte wide.

The loop that fills the array is correct in itself. It runs count times, writes items[i] from the right width, and moves position on by itemSize each turn. Nothing is lost or read from the wrong place; the error is purely in the size, so the surplus elements stay at their default of zero behind the real values.

Take a record whose leading value is 300, so that its items are two bytes wide, with two items, 7 and 9. The present lines allocate four elements and leave pathCache as 7, 9, 0, 0, while syncObjectEnabled says 2. With the new lines the array is 7, 9 and its length is 2. With a leading value of 70000 and three items the gap is wider: twelve elements now, nine of them zeros, against three afterwards.

Zero is a poor filler here, because items are probably the leading values of other records, and a record numbered 0 is a perfectly ordinary target for ResolveSymbol. Anyone who walks pathCache by its own length gets what looks like a genuine reference to record 0, not an obviously empty slot. Code that loops up to syncObjectEnabled never notices, which makes the mismatch easy to overlook.

The second fault sits one step earlier, where the count is read. In the long form the count is followed by (count+1)/8 bytes rounded up, which amounts to one bit per item and one more. The short form has no such extra bytes, so the same bits probably live in the low five bits of the count byte itself. Five bits cover four items plus the extra one, and no more.

The top three bits can still spell 5 or 6, since only 7 switches to the long form. The present else branch takes whatever countByte >> 5 gives. A count byte of 160 yields 5, and with one-byte items the parser goes on to treat the next five bytes as items. A byte of 192 yields 6 in the same way. Neither record can carry its own flags, so whatever is decoded from it is guesswork.

With the new check, 160 and 192 both make the method return null. The boundary on the other side matters just as much: 128 through 159 all give 4, and those records must still be accepted whatever their low bits are. The comparison is therefore strictly greater than 4. The long form is not touched by it, so a record that needs five items can still state them there.

I return null because that is how this method already turns down a record it cannot read, and a new exception would reach callers that are probably not prepared for one. The drawback is that null then covers both a record that is cut short and one that is malformed. A caller that reacts to null by waiting for more bytes would wait in vain on the malformed one, so how callers treat null at the end of their input still has to be checked.

I also considered keeping the record and dropping its items when the count is 5 or 6. That would be worse, since the number and the trailing value are located by stepping over the items. If the count is not trustworthy, neither is the position of anything after it, and a record with a plausible but wrong trailing value does more harm than no record.

For the list, replacing the size expression with count would be enough to cure the symptom. I prefer to give the item decoding a small private method of its own, because the mistake comes from bytes and elements being handled in one block. In ReadItems the element count decides the array and the item size only decides how to read and how far to step. The parser keeps the byte arithmetic and moves its own position on by count*itemSize, which is exactly the total the old loop added up.

A record without items keeps its present result. The old code sets pathCache to null when count is 0, and ReadItems returns null for that case too, so code that tests for null sees no difference. Returning an empty array would be tidier on paper, but it would alter something that has nothing to do with this fault.

What callers can notice is limited to two things. The array is shorter when items are two or four bytes wide, and records with a short count of 5 or 6 are no longer returned. Indexing below syncObjectEnabled gives the same values as before. Code that indexes beyond it would now fail where it used to read a zero; I think that is unlikely, but the users of pathCache deserve a look for it.

I leave one neighbouring question alone. An item could hold a value that is not below the record's own leading value, which would be a reference forward or to itself. Refusing those might be reasonable, but it is a judgement about which records are meaningful, not about whether the count and the list agree, and it could turn away input that is read without trouble today. The comments do need to follow the new rules, so the class description, the pathCache field and the method's summary state them.

Tests should pin the list length for each item width, using leading values of 256, 300 and 70000 with at least two items, and check that the length equals syncObjectEnabled and the values keep their order. They should also check that the number following the items is still read correctly, since that proves position ends up in the right place. For the count byte, 159 should be accepted with four items, 160 and 192 should give null, and a long-form record with five items should still be parsed. A record with no items should still have a null list.

@@ -2,7 +2,8 @@
  * Parses variable-length binary records out of a byte buffer and looks up, decodes and dispatches
  * them. UncheckQueue reads one record starting at an offset. The record holds a 4-byte value, a
  * flags byte, an item count, that many items, a number and a trailing 4-byte value, and the method
- * reports through its ref argument how many bytes it used. ResolveSymbol finds a parsed record by
+ * reports through its ref argument how many bytes it used. A short-form count above four is refused,
+ * and the stored item list has exactly one entry per item. ResolveSymbol finds a parsed record by
  * its first value, searching a collection and then that collection's parent. FreeEmulator picks a
  * handler from the low six bits of the flags byte, and JoinStub fills a ServerSet from a fixed
  * 17-byte layout.
@@ -16,9 +17,16 @@
 		internal uint nodeCache;
 		internal uint variableID;
 		internal int syncObjectEnabled;
+		// One element per item, so a parsed record has syncObjectEnabled elements here, or null when
+		// it has no items.
 		internal uint[] pathCache;
 		internal object childAddress;
 
+		/// <summary>
+		/// Reads the record at offset nodeCache, with variableID bytes available from there. Returns
+		/// null, leaving syncObjectEnabled untouched, when those bytes do not hold the whole record
+		/// or when its short-form item count is above four.
+		/// </summary>
 		internal static ActivatorDictionary UncheckQueue(RegistryCollection categoryList, byte[] parentValues, int nodeCache, int variableID, ref int syncObjectEnabled)
 		{
 			// Eleven bytes is the shortest possible record: 4 for the leading value, 1 flags byte,
@@ -34,7 +42,8 @@
 			int count;
 			int position;
 			// When all three top bits are set, the count is the low 29 bits of a 4-byte field,
-			// followed by (count+1)/8 bytes rounded up. For example, count 10 gives position 9 + 2 = 11.
+			// followed by one flag bit per item plus one, which takes (count+1)/8 bytes rounded up.
+			// For example, count 10 gives position 9 + 2 = 11.
 			if((countByte & 224) == 224)
 			{
 				count = GroupSite.CleanServer(parentValues, nodeCache + 5) & 536870911;
@@ -42,7 +51,13 @@
 			}
 			else
 			{
+				// The short form has no extra flag bytes, only the low five bits of this byte. They
+				// cover four items plus one, so counts 5 and 6 cannot belong to a valid record.
 				count = countByte >> 5;
+				if(count > 4)
+				{
+					return null;
+				}
 				position = 6;
 			}
 			position += nodeCache;
@@ -60,31 +75,8 @@
 			{
 				return null;
 			}
-			if(count != 0)
-			{
-				uint[] items = new uint[count*itemSize];
-				for(int i = 0;i < count;i++)
-				{
-					switch(itemSize)
-					{
-						case 1:
-						items[i] = parentValues[position];
-						break;
-						case 2:
-						items[i] = (uint)GroupSite.SortActivator(parentValues, position);
-						break;
-						default:
-						items[i] = (uint)GroupSite.CleanServer(parentValues, position);
-						break;
-					}
-					position += itemSize;
-				}
-				entry.pathCache = items;
-			}
-			else
-			{
-				entry.pathCache = null;
-			}
+			entry.pathCache = ReadItems(parentValues, position, count, itemSize);
+			position += count*itemSize;
 			if((entry.parentValues & 64) != 0)
 			{
 				entry.nodeCache = (uint)GroupSite.CleanServer(parentValues, position);
@@ -99,6 +91,37 @@
 			syncObjectEnabled = position + 4 - nodeCache;
 			entry.childAddress = null;
 			return entry;
+		}
+
+		/// <summary>
+		/// Reads count items of itemSize bytes each, starting at position. Returns an array with
+		/// exactly one element per item, or null when count is 0.
+		/// </summary>
+		private static uint[] ReadItems(byte[] buffer, int position, int count, int itemSize)
+		{
+			if(count == 0)
+			{
+				return null;
+			}
+			// itemSize is a width in bytes; it moves the read position but never sizes the array.
+			uint[] items = new uint[count];
+			for(int i = 0;i < count;i++)
+			{
+				switch(itemSize)
+				{
+					case 1:
+					items[i] = buffer[position];
+					break;
+					case 2:
+					items[i] = (uint)GroupSite.SortActivator(buffer, position);
+					break;
+					default:
+					items[i] = (uint)GroupSite.CleanServer(buffer, position);
+					break;
+				}
+				position += itemSize;
+			}
+			return items;
 		}
 
 		internal static ActivatorDictionary ResolveSymbol(RegistryCollection categoryList, uint parentValues)
